A RadialProgressBar has no setting of its own for the indeterminate animation: every bar waits at a fixed 1.5 seconds with one shared easing. Worse, changing AnimationDuration or AllowAnimation while a bar is waiting disturbs the wait animation, though those settings describe value changes. Let each bar choose its wait pace and curve through bindable IndeterminateAnimationDuration and IndeterminateAnimationEasing properties, effective even while it is waiting. A non-positive duration or null easing should mean the current default. AnimationDuration and AllowAnimation changes made during a wait should apply only once it ends. Bars that set nothing new keep today's look.

The bar uses a single indicator for two jobs. In determinate mode the indicator moves toward Value, and in indeterminate mode it runs a wait animation. Both jobs read the same two members of that indicator, AnimationDuration and AllowAnimation, so whichever code wrote them last decides how the animation behaves. Most of the trouble comes from that sharing.

The first gap is that the wait animation cannot be adjusted. Its duration is a static field of 1500 ms, and its easing is a static ExponentialEasingFunction with EaseInOut and an exponent of 2.5. Both are private and shared by every bar. A small spinner inside a button and a large one filling a page therefore run at the same pace, and the caller has no supported way to change either.

The second gap is a leak between the modes. OnAnimationDurationChanged and OnAllowAnimationChanged assign to the indicator without asking which mode is active, and the comment above them admits that a change made while waiting replaces the wait settings until the mode ends. AnimationDuration describes how a value change moves, so altering it in the middle of a wait should not alter the wait.

A concrete case: a bar has an AnimationDuration of 200 ms and IsIndeterminate goes to true. StartIndeterminateAnimation writes 1500 ms to the indicator. The page then sets AnimationDuration to 300 ms. With the present handler the indicator now holds 300 ms while still waiting, a fifth of the intended duration. With the handler checking IsIndeterminate first, the indicator stays at 1500 ms, and 300 ms arrives when EndIndeterminateAnimation runs.

AllowAnimation has the same shape. The start routine forces it to true because a wait that does not move says nothing. Today, assigning false during the wait puts false on the indicator and undoes that. Afterwards the indicator keeps true until the wait ends and then receives false. Somebody could be using this as an accidental way to freeze a waiting bar, but it contradicts the forced value, and turning IsIndeterminate off is the proper way to stop.

For the new settings I want ordinary bindable properties, since that is how everything else on this control is set and it lets styles and bindings reach them. I declare them next to the static default duration with BindableProperty.Create. The position matters, because static initialisers in one file run in textual order: the 1500 ms field must come before the property that takes it as its default, or the default would be zero.

The easing default needs more care. If the shared static instance became the default of a public property, any caller could fetch it from one bar, change its Exponent, and affect every bar in the application. I therefore turn the static field into a small factory method and use it as the defaultValueCreator, so each bar gets its own instance with the same EaseInOut mode and 2.5 exponent. Bars that set nothing should look as they do now.

I type the easing property as ExponentialEasingFunction and not as the broader EasingFunctionBase used by AnimationEasing. WaitModeEasingFunc is given an ExponentialEasingFunction today, so that type is certain to fit. It probably accepts the base class as well, but that has to be checked on the indicator first. The property could perhaps be widened later, whereas promising more now than the indicator takes would be worse.

Senseless input should not break the wait. A zero or negative duration gives a repeating animation nothing to run over, and a null easing leaves it without a curve. I coerce both to the defaults, so the property reads back what is really used. Setting zero gives 1500 ms, and setting null gives a fresh default easing. I prefer this to throwing, because these values will often come from bindings that are briefly unset.

A new wait setting should also apply while the bar is already waiting. Writing the duration to the indicator alone may not be enough, since a running animation has probably captured its duration at the start. So the change callback stops the wait, writes the settings and starts it again with the current cyclic flag, using the same StopWaitAnimation and StartWaitAnimation calls the mode switches use. I leave the gauge's own StartAnimations and AbortAnimations out of this, because the mode itself does not change. Outside the wait mode the callback does nothing, as the next start reads the properties anyway.

To stop the two groups of settings drifting apart again, I gather the writes into two helpers, one for the wait values and one for the value-change values. Starting and restarting use the first, and ending uses the second. The order in both mode switches stays as it is: gauge animations start before the wait settings are written, and the value settings are restored before the wait is stopped. The one extra write is WaitModeEasingFunc, which now has to be refreshed on each start because it can differ per bar.

Another option would be to keep the handlers as they are and reapply the wait settings after each one. That would put the wrong value on the indicator for a moment and then correct it, which could show as a jerk. Checking the mode first is simpler. OnEasingChanged needs no such check: it writes AnimationEasing, while the wait curve lives in the separate WaitModeEasingFunc, so I leave it alone. The seeding in OnBeforeCtor does need to follow, so that a bar created with IsIndeterminate already true picks up its own wait duration and easing.

Existing callers should be unaffected. A gauge test builds a bar with a 200 ms AnimationDuration, takes its WaitIndicator, and switches IsIndeterminate on and then off. Under the new code that still gives 1500 ms on entry and 200 ms on exit, because the wait duration was never set. With IndeterminateAnimationDuration at 3000 ms, the same sequence gives 3000 ms and then 200 ms.

Tests should pin down that separation in both directions. Changing AnimationDuration and AllowAnimation during a wait must leave the indicator at the wait duration with animation allowed, and both new values must be there once the wait ends. Changing IndeterminateAnimationDuration during a wait must reach the indicator at once, while changing it outside a wait must leave the indicator's duration alone. I would also check the coercion of zero and null, and that two bars do not share a default easing instance, since that sharing would be easy to bring back by accident.

@@ -3,9 +3,11 @@
  * indicator and puts the scale on the gauge, and OnAfterCtor adds the gauge as the view's visual
  * child. After that, each bindable property's change handler forwards its new value to the gauge,
  * the scale or the indicator. Two modes share that indicator. In determinate mode it animates
- * toward Value using the user's duration and easing. In indeterminate mode it runs a wait
- * animation with a fixed 1.5-second duration and animation forced on; leaving that mode restores
- * the user's settings.
+ * toward Value using AnimationDuration and AnimationEasing. In indeterminate mode it runs a wait
+ * animation using IndeterminateAnimationDuration (1.5 seconds unless set) and
+ * IndeterminateAnimationEasing, with animation forced on. The two groups of settings are kept
+ * apart: AnimationDuration and AllowAnimation reach the indicator only in determinate mode, so a
+ * change made during a wait is applied when the wait ends.
  */
 using System;
 using DevExpress.Licensing;
@@ -17,15 +19,47 @@
     [DXLicenseMAUI]
     public partial class RadialProgressBar : DXViewBase {
         /// <summary>
-        /// Duration used in indeterminate mode in place of AnimationDuration. It is static, so
-        /// every bar shares it, and it is restored to the user's value when that mode ends.
+        /// Wait duration of every bar that does not set IndeterminateAnimationDuration. It must stay
+        /// above the bindable property below, which takes it as its default value.
         /// </summary>
         static TimeSpan waitIndicatorAnimationDuration = TimeSpan.FromMilliseconds(1500);
-        /// <summary>
-        /// Easing for the wait animation, shared by all instances. It is separate from
-        /// AnimationEasing, which drives determinate value changes.
-        /// </summary>
-        static ExponentialEasingFunction waitIndicatorAnimationEasingFunction = new ExponentialEasingFunction { EasingMode = EasingMode.EaseInOut, Exponent = 2.5 };
+
+        public static readonly BindableProperty IndeterminateAnimationDurationProperty = BindableProperty.Create(
+            nameof(IndeterminateAnimationDuration),
+            typeof(TimeSpan),
+            typeof(RadialProgressBar),
+            waitIndicatorAnimationDuration,
+            propertyChanged: (b, o, n) => ((RadialProgressBar)b).OnIndeterminateAnimationChanged(),
+            coerceValue: CoerceIndeterminateAnimationDuration);
+        /// <summary>
+        /// The default is created per bar. A shared instance could be changed through one bar and
+        /// would then affect all the others.
+        /// </summary>
+        public static readonly BindableProperty IndeterminateAnimationEasingProperty = BindableProperty.Create(
+            nameof(IndeterminateAnimationEasing),
+            typeof(ExponentialEasingFunction),
+            typeof(RadialProgressBar),
+            null,
+            propertyChanged: (b, o, n) => ((RadialProgressBar)b).OnIndeterminateAnimationChanged(),
+            coerceValue: CoerceIndeterminateAnimationEasing,
+            defaultValueCreator: b => CreateWaitIndicatorAnimationEasingFunction());
+
+        static ExponentialEasingFunction CreateWaitIndicatorAnimationEasingFunction() {
+            return new ExponentialEasingFunction { EasingMode = EasingMode.EaseInOut, Exponent = 2.5 };
+        }
+        /// <summary>
+        /// A repeating animation cannot run over a zero or negative duration, so such values become
+        /// the default.
+        /// </summary>
+        static object CoerceIndeterminateAnimationDuration(BindableObject bindable, object value) {
+            return (TimeSpan)value > TimeSpan.Zero ? value : waitIndicatorAnimationDuration;
+        }
+        /// <summary>
+        /// The wait animation always needs a curve, so null becomes a new default easing.
+        /// </summary>
+        static object CoerceIndeterminateAnimationEasing(BindableObject bindable, object value) {
+            return value ?? CreateWaitIndicatorAnimationEasingFunction();
+        }
 
         /// <summary>
         /// These three parts are created together in OnBeforeCtor and live as long as the bar. The
@@ -67,6 +101,24 @@
             get { return (EasingFunctionBase)GetValue(AnimationEasingProperty); }
             set { SetValue(AnimationEasingProperty, value); }
         }
+        /// <summary>
+        /// Duration of the wait animation shown while IsIndeterminate is true. The default is 1500 ms,
+        /// and a zero or negative value selects that default. AnimationDuration is not used during a
+        /// wait.
+        /// </summary>
+        public TimeSpan IndeterminateAnimationDuration {
+            get { return (TimeSpan)GetValue(IndeterminateAnimationDurationProperty); }
+            set { SetValue(IndeterminateAnimationDurationProperty, value); }
+        }
+        /// <summary>
+        /// Easing of the wait animation shown while IsIndeterminate is true. The default eases in and
+        /// out with an exponent of 2.5, and null selects that default. It is separate from
+        /// AnimationEasing, which drives determinate value changes.
+        /// </summary>
+        public ExponentialEasingFunction IndeterminateAnimationEasing {
+            get { return (ExponentialEasingFunction)GetValue(IndeterminateAnimationEasingProperty); }
+            set { SetValue(IndeterminateAnimationEasingProperty, value); }
+        }
         public Brush Fill {
             get { return (Brush)GetValue(FillProperty); }
             set { SetValue(FillProperty, value); }
@@ -136,14 +188,15 @@
             scale = new RadialScale();
             gauge = new RadialGauge();
             // The mode decides the starting setup. If IsIndeterminate is true, the duration is
-            // 1500 ms and animation is on regardless of AllowAnimation. Otherwise the duration is
-            // AnimationDuration (default 400 ms) and AllowAnimation is kept.
+            // IndeterminateAnimationDuration (default 1500 ms) and animation is on regardless of
+            // AllowAnimation. Otherwise the duration is AnimationDuration (default 400 ms) and
+            // AllowAnimation is kept.
             indicator = new WaitIndicator {
-                WaitModeEasingFunc = waitIndicatorAnimationEasingFunction,
+                WaitModeEasingFunc = IndeterminateAnimationEasing,
                 Start = StartValue,
                 End = EndValue,
                 Value = Value,
-                AnimationDuration = IsIndeterminate ? waitIndicatorAnimationDuration : AnimationDuration,
+                AnimationDuration = IsIndeterminate ? IndeterminateAnimationDuration : AnimationDuration,
                 AllowAnimation = IsIndeterminate || AllowAnimation,
             };
             // The indicator must be on the scale and the scale on the gauge before OnAfterCtor
@@ -204,17 +257,22 @@
             Gauge.ContentTemplateSelector = n;
         }
         /// <summary>
-        /// These three handlers write straight to the indicator even in indeterminate mode. A
-        /// change made then replaces the fixed wait settings until the mode ends, when
-        /// EndIndeterminateAnimation writes the user values back.
+        /// The duration and AllowAnimation handlers write to the indicator only in determinate mode.
+        /// During a wait those two members hold the wait settings, and EndIndeterminateAnimation
+        /// applies the latest user values when the wait ends. The easing handler needs no such
+        /// check, because the wait animation has its own easing in WaitModeEasingFunc.
         /// </summary>
         void OnAnimationDurationChanged(TimeSpan n) {
+            if(IsIndeterminate)
+                return;
             Indicator.AnimationDuration = n;
         }
         void OnEasingChanged(EasingFunctionBase n) {
             Indicator.AnimationEasing = n;
         }
         void OnAllowAnimationChanged(bool n) {
+            if(IsIndeterminate)
+                return;
             Indicator.AllowAnimation = n;
         }
         void OnIndeterminateChanged(bool n) {
@@ -224,6 +282,15 @@
             }
             EndIndeterminateAnimation();
         }
+        /// <summary>
+        /// Called when the wait duration or the wait easing changes. Outside indeterminate mode there
+        /// is nothing to do, because StartIndeterminateAnimation reads both when the mode is next
+        /// turned on.
+        /// </summary>
+        void OnIndeterminateAnimationChanged() {
+            if(IsIndeterminate)
+                RestartWaitAnimation();
+        }
         void OnStrokeThicknessChanged(double n) {
             RadialScale.Thickness = n;
         }
@@ -245,19 +312,44 @@
         /// </summary>
         void EndIndeterminateAnimation() {
             Gauge.AbortAnimations();
+            ApplyValueAnimationSettings();
+            Indicator.StopWaitAnimation();
+        }
+        /// <summary>
+        /// The gauge's animations are started before the indicator's settings change. The wait
+        /// animation uses the bar's own wait duration and easing, with animation forced on, whatever
+        /// AllowAnimation is.
+        /// </summary>
+        void StartIndeterminateAnimation() {
+            Gauge.StartAnimations();
+            ApplyWaitAnimationSettings();
+            Indicator.StartWaitAnimation(IsCyclic());
+        }
+        /// <summary>
+        /// Makes a running wait animation pick up new wait settings. The mode does not change, so the
+        /// gauge's own animations are left alone.
+        /// </summary>
+        void RestartWaitAnimation() {
+            Indicator.StopWaitAnimation();
+            ApplyWaitAnimationSettings();
+            Indicator.StartWaitAnimation(IsCyclic());
+        }
+        /// <summary>
+        /// Gives the indicator the settings of indeterminate mode. Animation is always on here,
+        /// because a wait indicator that does not move shows nothing.
+        /// </summary>
+        void ApplyWaitAnimationSettings() {
+            Indicator.WaitModeEasingFunc = IndeterminateAnimationEasing;
+            Indicator.AnimationDuration = IndeterminateAnimationDuration;
+            Indicator.AllowAnimation = true;
+        }
+        /// <summary>
+        /// Gives the indicator the settings of determinate mode, including any change the user made
+        /// to them during a wait.
+        /// </summary>
+        void ApplyValueAnimationSettings() {
             Indicator.AnimationDuration = AnimationDuration;
             Indicator.AllowAnimation = AllowAnimation;
-            Indicator.StopWaitAnimation();
-        }
-        /// <summary>
-        /// The gauge's animations are started before the indicator's settings change. The wait
-        /// animation runs for 1500 ms with animation forced on, whatever AllowAnimation is.
-        /// </summary>
-        void StartIndeterminateAnimation() {
-            Gauge.StartAnimations();
-            Indicator.AnimationDuration = waitIndicatorAnimationDuration;
-            Indicator.AllowAnimation = true;
-            Indicator.StartWaitAnimation(IsCyclic());
         }
         /// <summary>
         /// Treats the arc as a full circle when SweepAngle is within 1e-6 of 360. For example, 360
